Running Set-STFWebReceiverService on a service that is already marked as the default page always writes that default page to IIS again, even when only the session state timeout is being changed. An administrator who has since pointed the IIS default page elsewhere loses that setting without being told. Please add a KeepIISDefaultPage switch that updates the service but leaves both IIS and the service's DefaultIISSite setting alone. It must not be combinable with DefaultIISSite, and scripts that omit it must behave as today. The help example shows unrelated options; it should show this use instead.

The need comes from the last branch of the default-page logic in ProcessRecord. When DefaultIISSite is not bound, the code still tests DefaultIISSite || WebReceiverService.DefaultIISSite, and if the service carries the flag it calls IisUtilities.SetDefaultIISSite with the service's virtual path and site id. So a run that only means to alter the timeout also writes to IIS, and nothing in that branch tells the operator so.

Take a service with DefaultIISSite true, VirtualPath "/Store/Web" and SiteId 1, on a site whose default page an administrator has since changed by hand. Running the cmdlet with -SessionStateTimeout 30 finds no bound DefaultIISSite, enters the last branch because the service flag is true, and calls SetDefaultIISSite("/Store/Web", 1). The manual choice is presumably overwritten. With -KeepIISDefaultPage added to that same command, the new first branch is taken, no IisUtilities call is made there, the flag stays true, and the run carries on to the timeout and Save.

Neither value of the existing switch offers a way out. -DefaultIISSite makes the same call with the virtual path, and -DefaultIISSite:$false sets the flag to false and passes an empty path for the site, which is a change of its own. The missing third answer is "do not touch it", and a switch parameter that is either bound or unbound has no room left to express that, because unbound already means "apply it again if the flag is set".

I could simply stop reapplying when DefaultIISSite is unbound, which would be less code. But existing scripts may rely on a plain run to restore the default page, for instance after IIS has been reconfigured, and that would quietly stop working for them. An opt-in switch leaves the unbound case exactly as it is and gives the careful administrator a way to say otherwise.

Asking for the default page and asking to leave it alone in one command is a contradiction, and I want PowerShell to refuse it at binding time, before anything is written. Two parameter sets do that: DefaultIISSite belongs to one, KeepIISDefaultPage to the other, and the parameters that name no set remain available in both. A manual check inside ProcessRecord would also work, but it would run once per piped service and end up in the catch block as an ordinary update error, which is a poor description of a mistyped command.

The set that holds DefaultIISSite has to be the default one. A command such as Set-STFWebReceiverService $rfw -SessionStateTimeout 30 binds nothing that belongs to a single set, so without DefaultParameterSetName PowerShell would have two candidates and could fail to choose. With it, that command resolves as it should and reaches the same branch as before. I keep the two set names as private constants next to Noun, since the Cmdlet attribute already builds its name from that constant.

I leave the new switch without a Position. The parameters around it are positional, but a positional switch invites a stray trailing value to turn it on, and this option should only ever be chosen deliberately. It also means the existing positions keep their numbers, including position 4 for DefaultIISSite.

In the body, the new case comes first, and the explicit clearing case follows as a single condition: the parameter is bound and its value is false. An explicit $true then falls through to the existing last branch, whose test is already satisfied by DefaultIISSite itself and whose two statements are the same as those in the nested else it replaces. That folds two identical pairs of statements into one. For -DefaultIISSite on a service with path "/Store/Web" and site 1, the present lines set the flag and call SetDefaultIISSite("/Store/Web", 1), and the new lines do the same in the same order. For -DefaultIISSite:$false both versions set the flag to false and pass an empty path with site id 1.

One edge case is -KeepIISDefaultPage:$false. It selects the other parameter set, but the value is false, so the first branch is skipped and the logic runs as if the switch were absent, which is what a script that passes a computed boolean would expect. Another is a service that was never the default page: the new switch has nothing to protect there, and the run makes no IIS default-page call with or without it. Combining -DefaultIISSite with -KeepIISDefaultPage:$false is still refused, because sets are chosen by which parameters are bound and not by their values. I accept that as the price of letting the binder do the check.

When the switch is honoured I write a verbose message saying that the default page and the service's setting are left unchanged. A warning would be too loud for something the caller has just asked for, while silence would make a later mismatch between the flag and IIS harder to trace. The flag is deliberately not cleared: Save goes on storing whatever the service already had, so a later run without the switch applies the default page again.

Some text has to follow. The header comment describes how the default page is applied and needs the exception, and the comment above Save says the IIS calls have already run, which is no longer certain. The help example uses CommunicationAttempts and ShowDesktopViewer, which have nothing to do with the default page or the timeout. I replace it with a timeout change that uses the new switch, and I do not add a second example because I would first have to check that the attribute may be repeated.

Tests should pin down the calls to IIS and the flag on the saved service. For a flagged service: no switch gives one call with the virtual path, the new switch gives none and leaves the flag true, and -DefaultIISSite:$false gives one call with an empty path and a false flag. An unflagged service with no switch gives no call. A further test should show that binding both switches fails before the service is saved, and that a timeout passed with the new switch is still stored.

@@ -2,8 +2,10 @@
  * Updates a Receiver for Web service: whether it is the IIS default page, the legacy experience
  * flag and the session state timeout. It then saves the service and, if asked, outputs it. Changes
  * to the IIS default page are applied through IisUtilities before Save, and the service's own
- * DefaultIISSite property is kept in step with them. Errors are logged, traced and written from
- * the WebReceiverUISettingsUpdateError resource.
+ * DefaultIISSite property is kept in step with them. A service already marked as the default page
+ * has that page applied again even when DefaultIISSite is not given; KeepIISDefaultPage leaves IIS
+ * and the property as they are. Errors are logged, traced and written from the
+ * WebReceiverUISettingsUpdateError resource.
  */
 using System;
 using System.Management.Automation;
@@ -17,12 +19,17 @@
 namespace Obrotro.StoreFront.WebReceiver.Cmdlets
 {
     [CmdletDescription("Configure Receiver for Web", "Configure Receiver for Web service options.")]
-    [CmdletExample(ExampleName = "Set Receiver for Web options", ExampleCommand = "$rfw = Get-STFWebReceiverService\r\nSet-STFWebReceiverService $rfw -CommunicationAttempts 2 -ShowDesktopViewer $false",
-        ExampleRemarks = "Configure the number of communication attempts to two and disable the desktop viewer on the only configured Receiver for Web service.")]
-    [Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
+    [CmdletExample(ExampleName = "Set the session state timeout only", ExampleCommand = "$rfw = Get-STFWebReceiverService\r\nSet-STFWebReceiverService $rfw -SessionStateTimeout 30 -KeepIISDefaultPage",
+        ExampleRemarks = "Set the session state timeout to 30 minutes on the only configured service and leave the default page in IIS as it is.")]
+    [Cmdlet(VerbsCommon.Set, "STF" + Noun, DefaultParameterSetName = UpdateIISDefaultPageSet, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class SetWebReceiverService : SDKInstallCmdletBase
     {
         private const string Noun = "WebReceiverService";
+
+        // DefaultIISSite and KeepIISDefaultPage contradict each other, so each has its own set.
+        // Parameters that name no set can be used with either.
+        private const string UpdateIISDefaultPageSet = "UpdateIISDefaultPage";
+        private const string KeepIISDefaultPageSet = "KeepIISDefaultPage";
 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Receiver for Web service")]
         [ValidateNotNull]
@@ -42,32 +49,37 @@
 
         /// <summary>
         /// Whether the switch is bound is checked apart from its value, so -DefaultIISSite:$false
-        /// can clear the setting.
+        /// can clear the setting. When it is not bound, a service already marked as the default page
+        /// has that page applied again; use KeepIISDefaultPage to prevent this.
         /// </summary>
-        [Parameter(Position = 4, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Set the Receiver for Web site as the default page in IIS")]
+        [Parameter(Position = 4, Mandatory = false, ValueFromPipeline = false, ParameterSetName = UpdateIISDefaultPageSet, HelpMessage = "Set the Receiver for Web site as the default page in IIS")]
         public SwitchParameter DefaultIISSite { get; set; }
 
         [Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Output the updated WebReceiver object")]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// Updates the service without touching the default page in IIS or the service's own
+        /// DefaultIISSite property. It has no position, so it can only be given by name.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = KeepIISDefaultPageSet, HelpMessage = "Leave the default page in IIS and the DefaultIISSite setting of the service unchanged")]
+        public SwitchParameter KeepIISDefaultPage { get; set; }
+
         protected override void ProcessRecord()
         {
             try
             {
-                // When the switch is bound explicitly, $true makes this service's virtual path the
-                // site's default page, and $false passes an empty path for the same site id.
-                if (MyInvocation.BoundParameters.ContainsKey("DefaultIISSite"))
+                // KeepIISDefaultPage leaves both IIS and the DefaultIISSite property alone. Otherwise
+                // an explicit $false passes an empty path for the site id, while $true, or a service
+                // already marked as the default, makes its virtual path the site's default page.
+                if (KeepIISDefaultPage)
                 {
-                    if (!DefaultIISSite)
-                    {
-                        WebReceiverService.DefaultIISSite = false;
-                        IisUtilities.SetDefaultIISSite(String.Empty, WebReceiverService.SiteId);
-                    }
-                    else
-                    {
-                        WebReceiverService.DefaultIISSite = true;
-                        IisUtilities.SetDefaultIISSite(WebReceiverService.VirtualPath, WebReceiverService.SiteId);
-                    }
+                    WriteVerbose("The default page in IIS and the DefaultIISSite setting of the service are left unchanged.");
+                }
+                else if (MyInvocation.BoundParameters.ContainsKey("DefaultIISSite") && !DefaultIISSite)
+                {
+                    WebReceiverService.DefaultIISSite = false;
+                    IisUtilities.SetDefaultIISSite(String.Empty, WebReceiverService.SiteId);
                 }
                 else if (DefaultIISSite || WebReceiverService.DefaultIISSite)
                 {
@@ -92,8 +104,9 @@
 
                 WebReceiverService.WebReceiver.SessionStateTimeout = GetParameterValueOrDefault("SessionStateTimeout", SessionStateTimeout, WebReceiverService.WebReceiver.SessionStateTimeout);
                 
-                // One Save stores the DefaultIISSite flag and the timeout set on the object above;
-                // the IIS default-page calls have already run by this point.
+                // One Save stores the DefaultIISSite flag, whether or not it was set above, and the
+                // timeout. Any IIS default-page call has already run by this point; with
+                // KeepIISDefaultPage there is none.
                 WebReceiverService.Save();
 
                 // With -PassThru, the same service object is written after it is saved.
